SetRequest.ToXml writes the same XML twice over. The Property element, including its optional Size, is built by separate copies of the same lines for the multi-entity and single-entity layouts, and the surrounding controller request is also spelled out twice. A change to the SET format has to be made in both copies, and missing one makes the layouts drift apart. The rows are also regrouped each time the layout is decided. Please have each part of the format described once and the rows grouped once per call. The XML produced must stay exactly the same for every table.

ToXml has two layouts to produce, and the only real difference between them is what sits in the inner Entities element. With more than one Id, there is one Entity per group, named after the table. Otherwise there is one Entity with ID 0, named after CommandName. Everything else is common to both, yet the code states the common parts twice.

The first repeated part is the row. Both branches create a Property element and give it name, value and UnitType with an empty string as fallback, then Size only when the row has one. The copies agree today, but nothing keeps them in agreement. Somebody adding an attribute for multi-entity writes can easily overlook the second loop, and the single-entity request would then silently lack it.

The second repeated part is the envelope. MultiEntityRequest and SingleEntityRequest both build XMLRequest with Status 0, then Queries, Query, Entities and the controller Entity with its ID, name and allProperties. The multi version drops a ready Entities element into that controller. The single version writes an Entities element in place, holding the one Entity. So the two envelopes are the same shape, and the second only carries extra content that could be handed to it.

There is also the grouping itself. The variable hasMoreThanASingleEntity reads like a boolean but holds a deferred query. It is counted for the branch, looped over inside the branch, and counted again at the return to pick the matching wrapper. Each of those groups the table again. The correctness of the return depends on the second count giving the same answer as the first, which is why a comment has to explain it.

I want the row described once, at the point where the rows are grouped. The result selector can turn each group into its Id and a list of finished Property elements, and a ToList on the outside makes the whole thing run once. I call the result groups, since that is what it holds. The branch then tests groups.Count, and nothing after it needs to count again.

The obvious alternative is a private helper that takes a row, or a list of rows, and returns the element. That would work, but it has to spell out the row type, or else take the four values as loose parameters and commit to their types. Inside the Select lambda the compiler infers the row, and the expressions r?.Name, r?.Value, r?.UnitType and r?.Size stay as they are. With a single place that builds the element, a separate method gains little.

The optional Size fits the functional construction style that the envelope already uses. XElement ignores null content, so a conditional that yields either the attribute or null writes Size only when there is one. Attribute order matters if anyone compares the text, so I keep name, value, UnitType, Size in that sequence. A row with Name "Power", Value "on", no UnitType and no Size gives a Property with name="Power", value="on" and UnitType="" under the present lines, and the same under the new ones, with no Size attribute in either case.

For the envelope I keep the body of the multi-entity method and rename it ControllerRequest, because it already accepts any Entities element and its summary remains true for both layouts. The single-entity branch fills the same entities variable with its one Entity, ID first and name second as now. The other method then has no purpose, and the return becomes one unconditional call. Both methods are private, so the rename concerns no other class.

Take a table whose rows have Ids 1, 1 and 2. Today the query is grouped for the first count, grouped again for the loop and a third time for the return, and the result is two Entity elements with ID "1" and "2", the first holding two Property elements. With the new code the table is grouped once, groups.Count is 2, and the same two entities come out in the same order, since GroupBy keeps order of first appearance. The null check on entity inside the loop can go as well, because the selector always creates an object for each group.

The empty table is the case most easily broken. Today there are no groups, the inner loops never run, and the single layout is sent with an empty Properties element. Taking the first group in the new code would fail there or need a fallback. Using SelectMany over groups avoids that: with zero groups it yields nothing and Properties is empty, and with one group it yields that group's elements in row order. The count of 0 is not above 1, so the branch chosen is also the same.

Failures should stay where they are too. A null Table still makes the GroupBy call throw. A null CommandName still throws when its XAttribute is created, and still only in the single layout, because CommandName is read only in the else branch. Holding finished elements in a list has one trap in LINQ to XML, which is that adding an element that already has a parent makes a copy. Each Property here is placed in exactly one Properties element, so that does not arise. CommunicationService turns the result of ToXml straight into a string, so the text is what must not move; the element names, attribute order and nesting are all kept, and callers need no change.

A test should pin the string output for a handful of tables: Ids 1, 1, 2 for the multi layout, several rows sharing Id 0 for the single layout, and an empty table. Within those, one row should have a Size and one should not, and one should have a null UnitType, so that the attribute rules are checked in both layouts. Comparing whole strings rather than picking out elements is worthwhile, because it also catches a swapped attribute or a lost nesting level. The expected strings can be taken from the present behaviour, since the goal is that none of them changes.

@@ -20,66 +20,52 @@
         public HalTable Table { get; set; }
         public override XElement ToXml()
         {
-            // Holds the rows grouped per Id in order of first appearance; the query is deferred
-            // and runs again each time it is counted or looped over.
-            var hasMoreThanASingleEntity = this.Table.GroupBy(p => p.Id, (key, g) => new { Id = key, Rows = g.ToList() });
+            // Holds one item per Id in order of first appearance, with the rows already turned into
+            // Property elements; the list is built once, so counting and looping do not regroup.
+            var groups = this.Table.GroupBy(p => p.Id, (key, g) => new
+            {
+                Id = key,
+                Properties = g.Select(r => new XElement("Property",
+                    new XAttribute("name", r?.Name ?? string.Empty),
+                    new XAttribute("value", r?.Value ?? string.Empty),
+                    new XAttribute("UnitType", r?.UnitType ?? string.Empty),
+                    // The size attribute is written only when the row has a size.
+                    r?.Size != null ? new XAttribute("Size", r.Size) : null)).ToList()
+            }).ToList();
             var entities = new XElement("Entities");
-            var properties = new XElement("Properties");
 
             // Rows with Ids 1, 1, 2 give two groups and the multi-entity layout; rows that all
             // have Id 0 take the single-entity layout, and an empty table gives an empty
             // Properties element.
-            if (hasMoreThanASingleEntity.Count() > 1)
+            if (groups.Count > 1)
             {
-                foreach (var entity in hasMoreThanASingleEntity)
+                foreach (var entity in groups)
                 {
                     var xmlEntity = new XElement("Entity");
                     xmlEntity.Add(new XAttribute("name", this.Table?.Name ?? string.Empty));
-                    xmlEntity.Add(new XAttribute("ID", entity?.Id.ToString() ?? string.Empty ));
-                    var prop = new XElement("Properties");
-                    if (entity != null)
-                        foreach (var r in entity.Rows)
-                        {
-                            var xmlProperty = new XElement("Property");
-                            xmlProperty.Add(new XAttribute("name", r?.Name ?? string.Empty));
-                            xmlProperty.Add(new XAttribute("value", r?.Value ?? string.Empty));
-                            xmlProperty.Add(new XAttribute("UnitType", r?.UnitType ?? string.Empty));
-                            // The size attribute is written only when the row has a size.
-                            if (r?.Size != null)
-                                xmlProperty.Add(new XAttribute("Size", r.Size));
-                            prop.Add(xmlProperty);
-                        }
-                    xmlEntity.Add(prop);
+                    xmlEntity.Add(new XAttribute("ID", entity.Id.ToString()));
+                    xmlEntity.Add(new XElement("Properties", entity.Properties));
                     entities.Add(xmlEntity);
                 }
             }
             else
             {
-                foreach (var entity in hasMoreThanASingleEntity)
-                {
-                    foreach (var r in entity.Rows)
-                    {
-                        var xmlProperty = new XElement("Property");
-                        xmlProperty.Add(new XAttribute("name", r?.Name ?? string.Empty));
-                        xmlProperty.Add(new XAttribute("value", r?.Value ?? string.Empty));
-                        xmlProperty.Add(new XAttribute("UnitType", r?.UnitType ?? string.Empty));
-                        if (r?.Size != null)
-                            xmlProperty.Add(new XAttribute("Size", r.Size));
-                        properties.Add(xmlProperty);
-                    }
-                }
+                // A single entity carrying CommandName with ID 0, as GetRequest does for reads.
+                entities.Add(new XElement("Entity",
+                    new XAttribute("ID", 0),
+                    new XAttribute("name", CommandName),
+                    new XElement("Properties", groups.SelectMany(g => g.Properties))));
             }
 
          
-            // Counting runs the grouping again, so this choice matches the branch taken above.
-            return hasMoreThanASingleEntity.Count() > 1? MultiEntityRequest(entities) : SingleEntityRequest(properties);
+            return ControllerRequest(entities);
         }
 
         /// <summary>
         /// Places the entities directly under the controller entity, the same depth at which
         /// HalResponseTable looks for the rows of a SET response.
         /// </summary>
-        private XElement MultiEntityRequest(XElement entities)
+        private XElement ControllerRequest(XElement entities)
         {
                 return new XElement("XMLRequest",
                                     new XAttribute("Status", 0),
@@ -95,27 +81,5 @@
                                                 )))
                                 );
         }
-
-        /// <summary>
-        /// Adds one more entity level carrying CommandName with ID 0, as GetRequest does for reads.
-        /// </summary>
-        private XElement SingleEntityRequest(XElement properties)
-        {
-            return new XElement("XMLRequest",
-                                    new XAttribute("Status", 0),
-                                    new XElement("Queries",
-                                        new XElement("Query",
-                                            new XAttribute("Type", this.QueryType),
-                                            new XElement("Entities",
-                                                new XElement("Entity",
-                                                     new XAttribute("ID", $"{HouseNumber}.{RoomNumber}"),
-                                                     new XAttribute("name", "Controller"), new XAttribute("allProperties", "False"),
-                                                    new XElement("Entities",
-                                                         new XElement("Entity",
-                                                         new XAttribute("ID", 0),
-                                                        new XAttribute("name", CommandName),  properties)
-                                                    )))))
-                                    );
-        }
     }
 }
